CopyDirectoryFile always replaces whatever already sits at the target. Copying a folder onto one that holds locally changed files silently destroys those changes, and the caller cannot prevent it or find out which files were affected.

Callers should be able to choose a copy that leaves existing target files untouched, still brings over everything missing at every folder level, and then tells them the full paths of the files that were kept. This should work for a single file as well as a folder tree. Existing calls must go on overwriting exactly as they do today.

CopyDirectoryFile takes a source and a target path and handles two cases. If the source is a folder, it wraps both paths in DirectoryInfo objects and hands them to the private CopyDirectory; if it is a file, it calls File.Copy directly. If it is neither, nothing happens. Both routes end in File.Copy with the overwrite argument hard-wired to true, once inside the folder loop and once in the single-file branch. The need comes down to those two literals: the caller's wish has no way to reach them.

The loss is silent because the method returns void. Suppose the source folder holds a.txt with the text "new" and sub\b.txt with the text "new", and the target folder already holds a.txt with the text "old". Under the present lines the target ends up with a.txt reading "new" and sub\b.txt reading "new". The old text is gone, and the caller gets nothing back to show that a file was replaced. A caller who cares has to walk both trees before calling, which repeats the very work this method exists to do.

What I want is a second form of CopyDirectoryFile that takes a bool named isCover as its third argument. With true it behaves as the copy does now. With false it keeps every target file that already exists and copies the rest. On the example above, false leaves a.txt reading "old", creates sub\b.txt reading "new", and returns a list with one entry, the full path of a.txt in the target. With true, the same input gives "new" in both files and an empty list.

The other natural reading of "do not overwrite" is to fail as soon as an existing file turns up. Simply passing false to File.Copy would give that, since it throws an IOException when the target exists. For a folder tree I think that is the wrong outcome. The loop copies file by file, so a clash halfway through would leave some files copied and others not, and a second attempt would stop at the first file the first attempt had managed to create. Keeping the file and carrying on gives a result that can be repeated safely: running the same call again copies only what is still missing.

Keeping files quietly would only replace one silent outcome with another, so the new form has to report them. A count would say that something was kept but not what, and a bool would say even less. A List<string> of target paths lets the caller show them, compare them or decide to copy some of them over after all. I pass one list down through the recursion instead of merging a list from each level, which keeps CopyDirectory a void method and needs only one allocation per call.

The decision itself belongs in one place. Both File.Copy calls need the same rule, and writing it twice invites the folder branch and the file branch to drift apart. A small private helper, CopySingleFile, checks whether the target exists when isCover is false, records it and returns; otherwise it copies. It hands isCover on to File.Copy instead of a fixed true. That matters if a file appears between the check and the copy: with false, File.Copy then throws rather than overwriting something the caller asked to keep. The same holds if File.Exists answers false because the target cannot be inspected.

The paths in the list need some care. In the folder case the target is built from NewDirectory.FullName plus a backslash plus the file name, so it is already absolute, but it can contain a doubled backslash when the caller's folder path ends in one. In the single-file case the target is the caller's string as given, which may be relative. Running the recorded path through Path.GetFullPath gives the same shape in both cases. I do this only for the recorded value, so the path passed to File.Copy is still the one used today.

The recursion is the easiest part to get wrong. CopyDirectory calls itself for each subfolder, and both the choice and the list must go along with that call. If the choice stopped at the top level, files in sub would be treated differently from files beside it. Because I make both parameters required on the private method, the compiler forces the recursive call and the outer call to supply them. Creating the target folder when it is missing stays as it is, so empty subfolders are still reproduced under either choice.

Existing callers keep the two-argument method with its void return, which now simply calls the new form with true and ignores the list. I prefer that to giving the present method an optional parameter and a new return type, because assemblies already compiled against the two-argument signature go on finding it. The callers I know of in the sales upload use FolderExists, CreateFolder and RestfulPostWebRequest from this class, so the copy behaviour does not touch them. With true, CopySingleFile never reaches the existence check, so the overwriting path makes the same File.Copy call with the same arguments.

Some limits are worth stating. A source that exists as neither folder nor file still raises no error, so the new form returns an empty list for it, just as it does when everything was copied; a caller who needs to tell these apart has to check the source first. If a copy fails partway, the exception propagates as it does today and the list is lost with it. I leave both alone, since changing either would alter how the method treats errors rather than what it overwrites.

One difference follows from the rule itself. A read-only file at the target makes an overwriting File.Copy throw, whereas with false that file is simply kept and listed, because no write is attempted. That fits the request. The comparison is by existence only: size, content and timestamps play no part, so an identical file is reported as kept too. The comment on the new method says that the list holds files that were already there, which covers this.

A test should build the small tree from the example in a temporary folder and add an existing file inside sub as well, so that the recursion is exercised. With false it should check that both old texts survive, that a missing file beside them arrives, and that the list holds exactly the two full target paths. With true, and with the two-argument call, every text should be the source's. A single-file case with a relative target should pin down that the listed path is absolute, and a missing source should give an empty list.

@@ -532,10 +532,13 @@
         /// </summary>
         /// <param name="OldDirectory">原始目录</param>
         /// <param name="NewDirectory">新目录</param>
-        private static void CopyDirectory(DirectoryInfo OldDirectory, DirectoryInfo NewDirectory)
-        {
-            // Creates the target folder if needed, copies the files with overwrite, and then
-            // recurses into each subfolder under the same name inside the target.
+        /// <param name="isCover">是否覆盖目标目录中已存在的文件</param>
+        /// <param name="keptFiles">收集因不覆盖而保留的目标文件路径</param>
+        private static void CopyDirectory(DirectoryInfo OldDirectory, DirectoryInfo NewDirectory, bool isCover, List<string> keptFiles)
+        {
+            // Creates the target folder if needed, copies the files, and then recurses into each
+            // subfolder under the same name inside the target. isCover and keptFiles are handed
+            // down as they are, so one choice and one list serve the whole tree.
             string temppath = NewDirectory.FullName;
             //在目标目录下，建立原始目录
             if (!Directory.Exists(temppath))
@@ -543,14 +546,35 @@
 
             FileInfo[] fileArray = OldDirectory.GetFiles();
             foreach (FileInfo file in fileArray)
-                File.Copy(file.FullName, temppath + "\\" + file.Name, true);
+                CopySingleFile(file.FullName, temppath + "\\" + file.Name, isCover, keptFiles);
 
             DirectoryInfo[] directoryArray = OldDirectory.GetDirectories();
             foreach (DirectoryInfo directory in directoryArray)
             {
                 DirectoryInfo NewPerDirectory = new DirectoryInfo(temppath + "\\" + directory.Name);
-                CopyDirectory(directory, NewPerDirectory);
-            }
+                CopyDirectory(directory, NewPerDirectory, isCover, keptFiles);
+            }
+        }
+
+        /// <summary>
+        /// 复制单个文件,不覆盖时保留已存在的目标文件
+        /// </summary>
+        /// <param name="SourceFile">源文件路径</param>
+        /// <param name="TargetFile">目标文件路径</param>
+        /// <param name="isCover">是否覆盖</param>
+        /// <param name="keptFiles">收集因不覆盖而保留的目标文件路径</param>
+        private static void CopySingleFile(string SourceFile, string TargetFile, bool isCover, List<string> keptFiles)
+        {
+            // The kept path is recorded in full form, so a relative target or a doubled backslash
+            // does not end up in the list.
+            if (!isCover && File.Exists(TargetFile))
+            {
+                keptFiles.Add(Path.GetFullPath(TargetFile));
+                return;
+            }
+            // isCover is passed on, so a file that appears after the check above makes File.Copy
+            // throw instead of being overwritten.
+            File.Copy(SourceFile, TargetFile, isCover);
         }
 
         /// <summary>
@@ -562,18 +586,35 @@
         {
             // Copies a folder tree or a single file with overwrite. When the source exists as
             // neither, nothing happens and no error is raised.
+            CopyDirectoryFile(OldDirectoryStr, NewDirectoryStr, true);
+        }
+
+        /// <summary>
+        /// 复制文件或文件夹,指定是否覆盖已存在的目标文件
+        /// </summary>
+        /// <param name="OldDirectoryStr">源文件或文件夹路径</param>
+        /// <param name="NewDirectoryStr">目标文件或文件夹路径</param>
+        /// <param name="isCover">是否覆盖</param>
+        /// <returns>因不覆盖而保留的目标文件完整路径列表</returns>
+        public List<string> CopyDirectoryFile(string OldDirectoryStr, string NewDirectoryStr, bool isCover)
+        {
+            // With isCover false, target files that were already there are left untouched at every
+            // level and returned as full paths, while missing files are still copied. With isCover
+            // true, or when the source exists as neither a folder nor a file, the list is empty.
+            List<string> keptFiles = new List<string>();
             if (Directory.Exists(OldDirectoryStr))
             {
                 DirectoryInfo myOldDir = new DirectoryInfo(OldDirectoryStr);
                 DirectoryInfo myNewDir = new DirectoryInfo(NewDirectoryStr);
 
-                CopyDirectory(myOldDir, myNewDir);
+                CopyDirectory(myOldDir, myNewDir, isCover, keptFiles);
             }
             else if (File.Exists(OldDirectoryStr))
             {
                 FileInfo sourceFile = new FileInfo(OldDirectoryStr);
-                File.Copy(sourceFile.FullName, NewDirectoryStr, true);
-            }
+                CopySingleFile(sourceFile.FullName, NewDirectoryStr, isCover, keptFiles);
+            }
+            return keptFiles;
         }
         /// <summary>
         /// 移动文件或文件夹
